The show command always prints the whole active hierarchy. In a busy scene that is a long block of text, and a script or test that only cares about one panel or one object has to scan all of it. The command should also take an optional object name. It should then print just the subtrees of the active objects with that name, under the usual scene line. When nothing active matches, it should say so plainly. Plain show must keep printing exactly what it prints today, and the usage text should mention the new optional word.

Today the "show" case in Do ignores any words after the first and calls Show(), which writes a "scene" line and then walks every root from Engine.Roots() through the recursive Show(Transform, int, StringBuilder). That walk returns at once for an object whose activeSelf is false, so a hidden object hides its whole subtree. Every other active object gets a line indented two spaces per depth. Nothing narrows the output. In a scene with many tiles or panels, one question such as "what does the score label say" means reading the entire tree.

What I want is "show NAME". It prints the scene line and then, for each active object whose name matches, that object's subtree as the listing already formats it. Plain "show" has to stay byte for byte the same. The public Show() may be called from tests, so I keep its signature and its output.

I add a public Show(string name) that does the work, and Show() becomes a call to Show(null). A null name means every root is listed through the existing recursive method, exactly as before. That keeps one place that builds the header from SceneManager.GetActiveScene().name, rather than two copies of it. The overload cannot clash with the private three-argument Show, because the arity differs.

For the search I write a small recursive helper, Find. It follows the same rule as the listing: an inactive object stops the descent. An object hidden from plain "show" therefore cannot turn up under "show NAME" either. When an object's name equals the requested one, Find hands it to Show(t, 0, text) and does not search further inside it, because that subtree is already printed. A nested object with the same name appears inside its ancestor's block instead of being printed twice. Find returns how many subtrees it printed. If the total over all roots is zero, Show(string) appends "no object NAME here", in the same style as Click's "no button ... here". A reader then sees a clear answer rather than a bare scene line that looks like an empty scene.

I considered filtering inside the existing recursive Show, passing the name down and printing only below a match. That would tangle the depth bookkeeping, because a match found at depth 3 should start at indent 0. A separate search that restarts the listing at depth 0 keeps the formatting code untouched. I also considered matching by substring or ignoring case. But Click matches type names exactly, and object names such as "Tile 1" and "Tile 10" would collide under a substring match. An exact, ordinal comparison with == on the name is the predictable choice.

The name is taken the way "load" takes a scene name: string.Join(" ", w.Skip(1)). So "show Tile 1" looks for "Tile 1". Run has already split on spaces with RemoveEmptyEntries, so "show   Tile   1" also becomes "Tile 1". An object whose name contains a double space cannot be addressed, which is the same limit load already has. Anything after "#" is a comment, so an object whose name contains "#" cannot be named either. That is acceptable.

For example, take an active House with a child Tile 1 in a scene named Level. Plain "show" still gives "scene Level", then "- House", then "  - Tile 1", each with its annotations. "show Tile 1" now gives "scene Level" followed by "- Tile 1" with the same annotations, at no indent, and its own children indented by two. "show Garden", with no such active object, gives "scene Level" and then "no object Garden here". Before this change, both of those commands printed the full tree, because the extra words were silently ignored.

The Usage string changes from "show" to "show [NAME]". A caller sees that text whenever a command fails to parse, so it is a visible difference, but only in wording. The header comment at the top of the file describes Show, so it gains a sentence about the name form. The comment on the public Show() moves to describe the overload pair accurately.

A test should pin down several things. Plain "show" output is unchanged for a small fixed scene. "show NAME" prints the matched subtree starting at "- NAME" with no indent. Two separate matches under different roots both appear, in root order. An inactive object with the name is not reported, and the "no object" line appears instead. A name with a space inside works. It should also check that a match nested inside another match of the same name is printed once, inside the outer block.

No other command is touched. Engine.Print still receives one string, and the session keeps running after a miss, because nothing here throws.

@@ -4,7 +4,8 @@
  * and key commands write Input.mousePosition, Input.mouseHeld and Input.keysHeld, then advance
  * frames through Engine.Frame so scripts see each change. Press, move and release share the
  * pointer state, so a drag is press, then move, then release, and move starts from wherever the
- * last command left the pointer. Show walks the active hierarchy into an indented text tree.
+ * last command left the pointer. Show walks the active hierarchy into an indented text tree;
+ * given a name, it lists only the subtrees of the active objects with that exact name.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,7 @@
         /// Printed whenever a command is unknown or its words fail to parse.
         /// </summary>
         const string Usage = "commands: click Type.Method [n] | press X Y | move X Y [frames] | release | swipe up|down|left|right"
-            + " | key NAME | hold NAME SECONDS | wait SECONDS | show | prefs | load SCENE | quit";
+            + " | key NAME | hold NAME SECONDS | wait SECONDS | show [NAME] | prefs | load SCENE | quit";
 
         /// <summary>Runs one command line; false after quit.</summary>
         public static bool Run(string line)
@@ -86,7 +87,9 @@
                     Frames(Seconds(w[1]));
                     break;
                 case "show":
-                    Engine.Print(Show());
+                    // As with load, the remaining words rejoin into one name, so "show Tile 1" looks
+                    // for an object named "Tile 1"; with no name the whole hierarchy is listed.
+                    Engine.Print(w.Length > 1 ? Show(string.Join(" ", w.Skip(1))) : Show());
                     break;
                 case "prefs":
                     Engine.Print(string.Join("\n", PlayerPrefs.All.Select(kv => kv.Key + " = " + kv.Value)));
@@ -193,13 +196,57 @@
         /// <summary>The screen as text: the active objects as a tree.</summary>
         public static string Show()
         {
+            return Show(null);
+        }
+
+        /// <summary>
+        /// The screen as text, narrowed to the subtrees of active objects named exactly name; null
+        /// lists every active object.
+        /// </summary>
+        public static string Show(string name)
+        {
             // The first line names the active scene; each shown object then adds one line.
             StringBuilder text = new StringBuilder("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            int matches = 0;
             foreach (GameObject root in Engine.Roots())
             {
-                Show(root.transform, 0, text);
+                if (name == null)
+                {
+                    Show(root.transform, 0, text);
+                }
+                else
+                {
+                    matches += Find(root.transform, name, text);
+                }
+            }
+            if (name != null && matches == 0)
+            {
+                text.Append("\nno object " + name + " here");
             }
             return text.ToString();
+        }
+
+        /// <summary>Lists each active subtree whose root is named name; returns how many.</summary>
+        static int Find(Transform t, string name, StringBuilder text)
+        {
+            // The same activeSelf rule as the listing, so nothing under an inactive object is found.
+            if (!t.gameObject.activeSelf)
+            {
+                return 0;
+            }
+            // A match is listed from indent 0 and not searched further, since its subtree, with any
+            // namesakes inside it, is already in the text.
+            if (t.gameObject.name == name)
+            {
+                Show(t, 0, text);
+                return 1;
+            }
+            int matches = 0;
+            foreach (Transform child in t)
+            {
+                matches += Find(child, name, text);
+            }
+            return matches;
         }
 
         static void Show(Transform t, int depth, StringBuilder text)
